The tests for the minimum and maximum limits cover answering Nie to "Poprawiasz?" only when the maximum is below the minimum and the card is refused. They read back only the table the card belongs to, or no table at all. If Nie still corrected the other side's limits, every one of them would pass.

Pin down what Nie means for both Magazynowe and Globalne stany. A valid card is written with its own limits, and the limits the question offers to correct stay as they were. A refused card changes neither table.

The question these tests deal with is an offer to correct limits in the other table. The stores' limits live in kamamima and the global limits live in kaimmima. When the two disagree with what the operator types, the card asks whether to correct them. Nie should therefore have one clear meaning: leave the other table alone. That is the statement I want the tests to make, and at present none of them makes it.

The clearest case is MagazynoweStanyMinimMaksRefuseAMaximumBelowTheMinimumAfterNie. It gives U188-1 global limits of 1/1, types minimum 4 and maximum 2, and answers Nie. Then it checks the refusal message and reads kamamima, expecting only "984 1 U188-0 1 2". Its summary says that nothing is written, but it never reads kaimmima, which is the table the question is about.

Suppose the program treated Nie like Tak and raised the global minimum to 4. The kaimmima row would become 4/1, the card would still be refused because 2 is below 4, and kamamima would still hold only U188-0. The present assertions all pass in that situation. With an extra read of kaimmima that expects "U188-1 1 1", the row "U188-1 4 1" fails the test at once.

GlobalneStanyMinimMaksymRefuseAMaximumBelowTheMinimumAfterNie has the same gap from the other side. There the card belongs to kaimmima, and the limits at stake are the 1/1 of U187-1 in store 1 of plant 984. Only kaimmima is read back. I add a read of kamamima that expects "984 1 U187-1 1 1", so that both refusals check both tables.

MagazynoweStanyMinimMaksSumTheOtherStoresOfThePlantIntoTheQuestion is weaker still, because it looks at no table. It puts 3/5 in store 2, types 4 in store 1, and checks that the message starts with "Minimum na kartotekach to teraz 7,000". The 7 is the sum of 4 and 3. The run goes through the same card steps with Nie and the low maximum, so its outcome in the tables should also be that nothing changes. I assert the two kamamima rows and the one kaimmima row there. A global minimum that became 7 in spite of Nie would then be caught.

The larger hole is the accepted card. All three callers of MaximumBelowMinimumAfterNie type a maximum of 2 under a minimum of 4, so the card is always refused. A refused card is a poor witness for Nie, because a correction could be held back until OK succeeds and would then never show in these tests. The everyday case is an operator who enters sound limits, declines to touch the other table and saves, and it needs its own test on each side.

For that I let the shared routine take the maximum as a parameter and rename it LimitsAfterNie, since the old name describes only the refused pair. It is private and static, so only this class can call it, and its three calls pass "2" to keep what they type today. The new cases pass "6". I prefer this to a second copy of the routine, because the steps up to the click on OK are the same whether the card is accepted or refused.

The end of the routine needs some thought, because its last step sends Esc to the card after OK. When the card is refused, it stays open and Esc closes it. When the card is accepted, OK should close it and only the list should be left for Esc. The steps run against a card window that is found open, so the final Esc probably just never happens in the accepted case, though this still has to be checked by running it. Even if Esc did reach the card late, the limits would most likely have been written by then. I reword the summary so that it covers both endings.

The new warehouse case uses U190-1 with global limits 1/1 and types 4 and 6 in store 1. Afterwards kamamima should hold "984 1 U190-0 1 2" and "984 1 U190-1 4 6", while kaimmima should still hold "U190-1 1 1". If the program wrongly corrected the global side, the last value would be something like 4/6, and the comparison would fail. If Nie wrongly blocked the whole save, the U190-1 row would be missing from kamamima, which also fails.

The new global case mirrors it with U191-1, whose store limits are 1/1 in plant 984. After 4 and 6 with Nie, kaimmima should hold "U191-0 1 2" and "U191-1 4 6", and kamamima should still hold "984 1 U191-1 1 1". I write both sides out rather than assume that one implies the other, because the two cards come from separate menu entries and probably have separate saving code.

Both new cases also assert that at least one message contains "Poprawiasz?". Without that check they could pass for the wrong reason: if the card asked nothing, the other table would stay untouched and the test would say nothing about Nie. The existing summaries quote the question in exactly this form, so I expect the collected text to contain it. The first run has to confirm that, and a line break inside the word is unlikely. I do not count the questions, since how many are asked is not what these tests are about.

A third warehouse case would repeat a long arrangement that the U188 and U189 tests already share: the sign-in, the month, the parameters, five emptied tables, the plant, the store, the stock card, the listed item and the global limits. I move it into StoreCardWithGlobalLimits, which takes the item and the item already in the list. The U189 test then adds only what is special to it, the 3/5 in store 2. That row now goes in after the kaimmima row instead of before it, which makes no difference because the two rows are in different tables.

I leave the arrangement of the global tests inline. Only two tests would share it, it is shorter, and a second helper would save little while sending the reader to another place. I also leave alone the other tests that switch the parameters on, since they have nothing to do with the answer to the question.

I considered testing Tak as well, which should correct the other table. I keep it out, because the expected values there depend on rules that these tests do not establish, such as how a sum over several stores is spread back from the global card. What Nie must do is clear from the question itself: the operator's own card is saved or refused on its merits, and the limits in the other table keep the values they had. Every existing assertion stays, and where a query can return more than one row I order it, so that the comparison does not depend on storage order.

@@ -28,6 +28,27 @@
             WorkingMonth(2031, 1);
             new TableParametry().CreateTable();
             Sql("EMATSQL", "DELETE FROM paremdod");
+        }
+
+        /// <summary>
+        /// The parameters' min/max on; the item has its stock card in store 1 of plant 984 and the global limits 1/1, and the
+        /// list of the stores' limits holds the listed item's 1/2 in the same store.
+        /// </summary>
+        private static void StoreCardWithGlobalLimits(string item, string listed)
+        {
+            SignIn(EMat.Const.AccessRights.EM_MODMIMA);
+            WorkingMonth(2031, 1);
+            Sql("EMATSQL", "UPDATE paremat SET Min = 1, Max = 1, DFenviVo = 20, WFenviVo = 'UUUUUUUUUUUUUUUUUUUU'");
+            Empty("EMATSQL", "kamamima", () => new TableFENRARIXMiMa().CreateTable());
+            Empty("EMATSQL", "kaimmima", () => new TableFENTERENMiMa().CreateTable());
+            Empty("EMATSQL", "fenrarix", () => new TableFenrarix().CreateTable());
+            Empty("EMATSQL", "szakl", () => new TableSZakl().CreateTable());
+            Empty("EMATSQL", "smag", () => new TableSMag().CreateTable());
+            Row("EMATSQL", "szakl", "SyZak", 984, "NaZak", "U ZAKLAD");
+            Row("EMATSQL", "smag", "SyZak", 984, "SyMag", 1, "NaMag", "U MAGAZYN");
+            Row("EMATSQL", "fenrarix", "SyZak", 984, "SyMag", 1, "FenviVo", item, "NaMat", "U SRUBA", "IBZOO", 8m);
+            Row("EMATSQL", "kamamima", "SyZak", 984, "SyMag", 1, "FenviVo", listed, "NaMat", "U NAKRETKA", "Min", 1m, "Max", 2m);
+            Row("EMATSQL", "kaimmima", "FenviVo", item, "NaMat", "U SRUBA", "Min", 1m, "Max", 1m);
         }
 
         /// <summary>Magazynowe stany minim.maks., and Wersje 3.1 > FENRARIX MinMax [PROG], which starts the same program.</summary>
@@ -339,51 +360,49 @@
         [Fact]
         public void MagazynoweStanyMinimMaksRefuseAMaximumBelowTheMinimumAfterNie()
         {
-            SignIn(EMat.Const.AccessRights.EM_MODMIMA);
-            WorkingMonth(2031, 1);
-            Sql("EMATSQL", "UPDATE paremat SET Min = 1, Max = 1, DFenviVo = 20, WFenviVo = 'UUUUUUUUUUUUUUUUUUUU'");
-            Empty("EMATSQL", "kamamima", () => new TableFENRARIXMiMa().CreateTable());
-            Empty("EMATSQL", "kaimmima", () => new TableFENTERENMiMa().CreateTable());
-            Empty("EMATSQL", "fenrarix", () => new TableFenrarix().CreateTable());
-            Empty("EMATSQL", "szakl", () => new TableSZakl().CreateTable());
-            Empty("EMATSQL", "smag", () => new TableSMag().CreateTable());
-            Row("EMATSQL", "szakl", "SyZak", 984, "NaZak", "U ZAKLAD");
-            Row("EMATSQL", "smag", "SyZak", 984, "SyMag", 1, "NaMag", "U MAGAZYN");
-            Row("EMATSQL", "fenrarix", "SyZak", 984, "SyMag", 1, "FenviVo", "U188-1", "NaMat", "U SRUBA", "IBZOO", 8m);
-            Row("EMATSQL", "kamamima", "SyZak", 984, "SyMag", 1, "FenviVo", "U188-0", "NaMat", "U NAKRETKA", "Min", 1m, "Max", 2m);
-            Row("EMATSQL", "kaimmima", "FenviVo", "U188-1", "NaMat", "U SRUBA", "Min", 1m, "Max", 1m);
-
-            var seen = MaximumBelowMinimumAfterNie("mainMenuEntryEMAT_Obsluga_zbiorow_Stany_minimalne_maksymalne_Magazynowe_stany_minim_maks_", "U188-1");
+            StoreCardWithGlobalLimits("U188-1", "U188-0");
+
+            var seen = LimitsAfterNie("mainMenuEntryEMAT_Obsluga_zbiorow_Stany_minimalne_maksymalne_Magazynowe_stany_minim_maks_", "U188-1", "2");
 
             Assert.Contains("Maksimum mniejsze niż minimum", seen);
             Assert.Equal(new[] { "984 1 U188-0 1 2" }, Rows("EMATSQL", "SELECT SyZak, SyMag, FenviVo, Min, Max FROM kamamima").Select(Shown));
+            Assert.Equal(new[] { "U188-1 1 1" }, Rows("EMATSQL", "SELECT FenviVo, Min, Max FROM kaimmima").Select(Shown));
+        }
+
+        /// <summary>
+        /// Magazynowe stany minim.maks.: U190-1 with the global limits 1/1 takes minimum 4 and maximum 6 with Nie to each
+        /// "Poprawiasz?": the store's limits are written and the global ones stay.
+        /// </summary>
+        [Fact]
+        public void MagazynoweStanyMinimMaksWriteOnlyTheStoresLimitsAfterNie()
+        {
+            StoreCardWithGlobalLimits("U190-1", "U190-0");
+
+            var seen = LimitsAfterNie("mainMenuEntryEMAT_Obsluga_zbiorow_Stany_minimalne_maksymalne_Magazynowe_stany_minim_maks_", "U190-1", "6");
+
+            Assert.Contains(seen, m => m.Contains("Poprawiasz?"));
+            Assert.Equal(new[] { "984 1 U190-0 1 2", "984 1 U190-1 4 6" },
+                Rows("EMATSQL", "SELECT SyZak, SyMag, FenviVo, Min, Max FROM kamamima ORDER BY FenviVo").Select(Shown));
+            Assert.Equal(new[] { "U190-1 1 1" }, Rows("EMATSQL", "SELECT FenviVo, Min, Max FROM kaimmima").Select(Shown));
         }
 
         /// <summary>
         /// Magazynowe stany minim.maks.: U189-1 has the limits 3/5 in store 2 of plant 984 and the global ones 1/1; the card of
-        /// store 1 that takes minimum 4 asks whether to correct the global minimum to the stores' sum, 7.
+        /// store 1 that takes minimum 4 asks whether to correct the global minimum to the stores' sum, 7. After Nie and the
+        /// refused maximum 2 all the limits are as they were.
         /// </summary>
         [Fact]
         public void MagazynoweStanyMinimMaksSumTheOtherStoresOfThePlantIntoTheQuestion()
         {
-            SignIn(EMat.Const.AccessRights.EM_MODMIMA);
-            WorkingMonth(2031, 1);
-            Sql("EMATSQL", "UPDATE paremat SET Min = 1, Max = 1, DFenviVo = 20, WFenviVo = 'UUUUUUUUUUUUUUUUUUUU'");
-            Empty("EMATSQL", "kamamima", () => new TableFENRARIXMiMa().CreateTable());
-            Empty("EMATSQL", "kaimmima", () => new TableFENTERENMiMa().CreateTable());
-            Empty("EMATSQL", "fenrarix", () => new TableFenrarix().CreateTable());
-            Empty("EMATSQL", "szakl", () => new TableSZakl().CreateTable());
-            Empty("EMATSQL", "smag", () => new TableSMag().CreateTable());
-            Row("EMATSQL", "szakl", "SyZak", 984, "NaZak", "U ZAKLAD");
-            Row("EMATSQL", "smag", "SyZak", 984, "SyMag", 1, "NaMag", "U MAGAZYN");
-            Row("EMATSQL", "fenrarix", "SyZak", 984, "SyMag", 1, "FenviVo", "U189-1", "NaMat", "U SRUBA", "IBZOO", 8m);
-            Row("EMATSQL", "kamamima", "SyZak", 984, "SyMag", 1, "FenviVo", "U189-0", "NaMat", "U NAKRETKA", "Min", 1m, "Max", 2m);
+            StoreCardWithGlobalLimits("U189-1", "U189-0");
             Row("EMATSQL", "kamamima", "SyZak", 984, "SyMag", 2, "FenviVo", "U189-1", "NaMat", "U SRUBA", "Min", 3m, "Max", 5m);
-            Row("EMATSQL", "kaimmima", "FenviVo", "U189-1", "NaMat", "U SRUBA", "Min", 1m, "Max", 1m);
-
-            var seen = MaximumBelowMinimumAfterNie("mainMenuEntryEMAT_Obsluga_zbiorow_Stany_minimalne_maksymalne_Magazynowe_stany_minim_maks_", "U189-1");
+
+            var seen = LimitsAfterNie("mainMenuEntryEMAT_Obsluga_zbiorow_Stany_minimalne_maksymalne_Magazynowe_stany_minim_maks_", "U189-1", "2");
 
             Assert.Contains(seen, m => m.StartsWith("Minimum na kartotekach to teraz 7,000"));
+            Assert.Equal(new[] { "984 1 U189-0 1 2", "984 2 U189-1 3 5" },
+                Rows("EMATSQL", "SELECT SyZak, SyMag, FenviVo, Min, Max FROM kamamima ORDER BY SyMag, FenviVo").Select(Shown));
+            Assert.Equal(new[] { "U189-1 1 1" }, Rows("EMATSQL", "SELECT FenviVo, Min, Max FROM kaimmima").Select(Shown));
         }
 
         /// <summary>
@@ -403,17 +422,43 @@
             Row("EMATSQL", "kaimmima", "FenviVo", "U187-0", "NaMat", "U NAKRETKA", "Min", 1m, "Max", 2m);
             Row("EMATSQL", "kamamima", "SyZak", 984, "SyMag", 1, "FenviVo", "U187-1", "NaMat", "U SRUBA", "Min", 1m, "Max", 1m);
 
-            var seen = MaximumBelowMinimumAfterNie("mainMenuEntryEMAT_Obsluga_zbiorow_Stany_minimalne_maksymalne_Globalne_stany_minim_maksym_", "U187-1");
+            var seen = LimitsAfterNie("mainMenuEntryEMAT_Obsluga_zbiorow_Stany_minimalne_maksymalne_Globalne_stany_minim_maksym_", "U187-1", "2");
 
             Assert.Contains("Maksimum mniejsze niż minimum", seen);
             Assert.Equal(new[] { "U187-0 1 2" }, Rows("EMATSQL", "SELECT FenviVo, Min, Max FROM kaimmima").Select(Shown));
-        }
-
-        /// <summary>
-        /// In the entry's list F4 opens the card, where the operator types the item, its minimum 4 and its maximum 2, answers
-        /// each question Nie and clicks OK; then he leaves the card and the list with Esc. Returns the questions and messages.
-        /// </summary>
-        private static List<string> MaximumBelowMinimumAfterNie(string entry, string item)
+            Assert.Equal(new[] { "984 1 U187-1 1 1" }, Rows("EMATSQL", "SELECT SyZak, SyMag, FenviVo, Min, Max FROM kamamima").Select(Shown));
+        }
+
+        /// <summary>
+        /// Globalne stany minim.maksym.: U191-1 with the limits 1/1 in store 1 of plant 984 takes minimum 4 and maximum 6 with Nie
+        /// to each "Poprawiasz?": the global limits are written and the store's stay.
+        /// </summary>
+        [Fact]
+        public void GlobalneStanyMinimMaksymWriteOnlyTheGlobalLimitsAfterNie()
+        {
+            SignIn(EMat.Const.AccessRights.EM_MODMIMA);
+            WorkingMonth(2031, 1);
+            Sql("EMATSQL", "UPDATE paremat SET Min = 1, Max = 1, DFenviVo = 20, WFenviVo = 'UUUUUUUUUUUUUUUUUUUU'");
+            Empty("EMATSQL", "kaimmima", () => new TableFENTERENMiMa().CreateTable());
+            Empty("EMATSQL", "kamamima", () => new TableFENRARIXMiMa().CreateTable());
+            Empty("EMATSQL", "fenteren", () => new TableFenteren().CreateTable());
+            Row("EMATSQL", "fenteren", "FenviVo", "U191-1", "NaMat", "U SRUBA", "Jemi1", "SZT");
+            Row("EMATSQL", "kaimmima", "FenviVo", "U191-0", "NaMat", "U NAKRETKA", "Min", 1m, "Max", 2m);
+            Row("EMATSQL", "kamamima", "SyZak", 984, "SyMag", 1, "FenviVo", "U191-1", "NaMat", "U SRUBA", "Min", 1m, "Max", 1m);
+
+            var seen = LimitsAfterNie("mainMenuEntryEMAT_Obsluga_zbiorow_Stany_minimalne_maksymalne_Globalne_stany_minim_maksym_", "U191-1", "6");
+
+            Assert.Contains(seen, m => m.Contains("Poprawiasz?"));
+            Assert.Equal(new[] { "U191-0 1 2", "U191-1 4 6" }, Rows("EMATSQL", "SELECT FenviVo, Min, Max FROM kaimmima ORDER BY FenviVo").Select(Shown));
+            Assert.Equal(new[] { "984 1 U191-1 1 1" }, Rows("EMATSQL", "SELECT SyZak, SyMag, FenviVo, Min, Max FROM kamamima").Select(Shown));
+        }
+
+        /// <summary>
+        /// In the entry's list F4 opens the card, where the operator types the item, its minimum 4 and the given maximum, answers
+        /// each question Nie and clicks OK; then he leaves the card, if OK has not closed it, and the list with Esc. Returns the
+        /// questions and messages.
+        /// </summary>
+        private static List<string> LimitsAfterNie(string entry, string item, string maximum)
         {
             var seen = new List<string>();
             bool opened = false;
@@ -429,7 +474,7 @@
                         list.Tag = null;
                     Steps(card, () => Later(card, () => Type(Find(card, "EditV_FenviVo_SY_asortymentu_Z"), item)), () => TabOut(Find(card, "EditV_FenviVo_SY_asortymentu_Z")),
                         () => Later(card, () => Type(Find(card, "Editv_Min_ilosc"), "4")), () => TabOut(Find(card, "Editv_Min_ilosc")),
-                        () => Later(card, () => Type(Find(card, "Editv_Max_ilosc"), "2")), () => TabOut(Find(card, "Editv_Max_ilosc")),
+                        () => Later(card, () => Type(Find(card, "Editv_Max_ilosc"), maximum)), () => TabOut(Find(card, "Editv_Max_ilosc")),
                         () => Click((Button)Find(card, "ButtonOK")), () => Key(card, Keys.Escape));
                 }
                 else if (card == null && list != null && Loaded(list) && Settled(list) && Ready(list))
